Starting the fade and move tweens of the level-up text is harder to follow than it needs to be. The fade is chosen by a bare true or false, which picks between two nearly identical blocks, so a call does not say what the fade does. Both tween starters also take an optional callback and wrap it in a null-checking closure, although the move is always started without one. Make each phase state its own settings at the point where it starts, and remove the unneeded wrapping. Timing, alpha values, movement and completion behaviour must stay exactly as they are.

The effect runs in phases, and two private helpers start the tweens. PlayAlphaOnTween takes a boolean and an optional Action. The boolean selects one of two blocks that set the same members of mAlpher in the same order: duration, delay, animationCurve, from, to, enabled, then ResetToBeginning. Only the source values differ. FirstPlay passes true and FinalPlay passes false, and neither literal tells me anything until I open the helper. The wanted outcome is that each call names its own fade and the sequence of tween operations exists once.

The callback handling is the other awkward part. The finish callback arrives as an Action, gets wrapped in a lambda that checks it for null, and that lambda is stored as an EventDelegate.Callback for SetOnFinished. Both delegate shapes are parameterless and return nothing, so the wrapper only converts one into the other. The null check serves the default argument, yet both fades pass a real callback. In PlayMoveOnTween it is emptier still: FinalPlay calls it with no argument, so the lambda registered on mMover tests a null and does nothing.

I want the alpha helper to take the duration, delay, curve, from and to values plus an EventDelegate.Callback. FirstPlay then passes the In settings with start going to end, and FinalPlay passes the Out settings with end going to start. The call lines get long, but each one describes its fade completely. I considered keeping the boolean and picking each value with a conditional expression. That would shrink the helper but leave the unexplained literal at the call and repeat the same decision five times. Splitting it into a fade-in and a fade-out method would keep the duplicated tween setup, so I reject that as well.

A larger step would be to turn the whole chain into one coroutine that waits for each tween. It would read nicely, but polling a tween from a coroutine could shift completion by a frame compared with the finish callback. Callers should see no such difference, so the chain of callbacks stays, including the lambda that starts BetweenDelay.

Some example values show that the results match. Say alphaVal has start 0, end 1, durationIn 0.3 and durationOut 0.5. Today the call with true sets duration 0.3, from 0 and to 1, and the call with false sets duration 0.5, from 1 and to 0. With explicit arguments, FirstPlay hands over 0.3, 0 and 1, and FinalPlay hands over 0.5, 1 and 0, so mAlpher receives the same numbers. The delays and curves follow the same pairing. The order stays too: values first, then enabled, then ResetToBeginning, then the finish handler.

For the move tween, the existing clearing of mMover.onFinished has to stay. It removes any handlers already in the list, and once the empty lambda is gone nothing else would do that. Today the list ends up holding one handler that does nothing; afterwards it ends up empty. Either way nothing happens when the move ends, and the comment in FinalPlay saying that the move has no finish callback remains accurate. Clearing mAlpher.onFinished before a new phase stays for the same reason.

One detail deserves a check. The wrapper lambda captures the Action, so its delegate probably targets a compiler-made closure object, whereas OnPlayFinished passed directly targets this component. EventDelegate may treat those two kinds of target differently inside. Passing a component's own method is ordinary use of SetOnFinished, so I expect both to fire alike, but it should be confirmed in a running scene. The parameter type is already used in this code and needs no new import.

GUIResultMusicianBandNoteSlot and GUIResultPlayerPanel both start the effect through Play() with no arguments, and the helpers I am reshaping are private, so those callers are unaffected. A play-mode test should give the In and Out settings distinct values and check from, to and duration on the alpha tween in each phase. It should also check that the fade-out begins only after the configured pause, that onPlayFinished is called once per run, and that a second Play after completion repeats the sequence.

@@ -72,7 +72,7 @@
 	// first alpha in - and then put a delay - then alpha out while moving up
 	private void FirstPlay ()
 	{
-		PlayAlphaOnTween (true, () => {
+		PlayAlphaOnTween (alphaVal.durationIn, alphaVal.delayIn, alphaVal.curveIn, alphaVal.start, alphaVal.end, () => {
 			StartCoroutine (BetweenDelay ());
 		});
 	}
@@ -87,52 +87,32 @@
 	{
 		// Only the fade-out carries the finish callback. The move tween runs alongside it with
 		// none, so completion follows the alpha tween's timing.
-		PlayAlphaOnTween (false, OnPlayFinished);
+		PlayAlphaOnTween (alphaVal.durationOut, alphaVal.delayOut, alphaVal.curveOut, alphaVal.end, alphaVal.start, OnPlayFinished);
 		PlayMoveOnTween ();
 	}
 
-	private void PlayAlphaOnTween (bool _isFadeIn, Action _callback = null)
+	private void PlayAlphaOnTween (float _duration, float _delay, AnimationCurve _curve, float _from, float _to, EventDelegate.Callback _callback)
 	{
 		// Clearing earlier finish handlers keeps a callback from a previous phase from firing
 		// again when this tween ends.
 		if (mAlpher.onFinished.Count > 0) {
 			mAlpher.onFinished.Clear ();
 		}
-		EventDelegate.Callback call = () => {
-			if (_callback != null) {
-				_callback ();
-			}
-		};
-		if (_isFadeIn) {
-			mAlpher.duration = alphaVal.durationIn;
-			mAlpher.delay = alphaVal.delayIn;
-			mAlpher.animationCurve = alphaVal.curveIn;
-			mAlpher.from = alphaVal.start;
-			mAlpher.to = alphaVal.end;
-			mAlpher.enabled = true;
-			mAlpher.ResetToBeginning ();
-		} else {
-			mAlpher.duration = alphaVal.durationOut;
-			mAlpher.delay = alphaVal.delayOut;
-			mAlpher.animationCurve = alphaVal.curveOut;
-			mAlpher.from = alphaVal.end;
-			mAlpher.to = alphaVal.start;
-			mAlpher.enabled = true;
-			mAlpher.ResetToBeginning ();
-		}
-		mAlpher.SetOnFinished (call);
+		mAlpher.duration = _duration;
+		mAlpher.delay = _delay;
+		mAlpher.animationCurve = _curve;
+		mAlpher.from = _from;
+		mAlpher.to = _to;
+		mAlpher.enabled = true;
+		mAlpher.ResetToBeginning ();
+		mAlpher.SetOnFinished (_callback);
 	}
 
-	private void PlayMoveOnTween (Action _callback = null)
+	private void PlayMoveOnTween ()
 	{
 		if (mMover.onFinished.Count > 0) {
 			mMover.onFinished.Clear ();
 		}
-		EventDelegate.Callback call = () => {
-			if (_callback != null) {
-				_callback ();
-			}
-		};
 		mMover.enabled = true;
 		mMover.duration = moveVal.duration;
 		mMover.delay = moveVal.delay;
@@ -140,7 +120,6 @@
 		mMover.from = moveFrom;
 		mMover.to = moveTo;
 		mMover.ResetToBeginning ();
-		mMover.SetOnFinished (call);
 	}
 
 	private void OnPlayFinished ()
